When several active effects share one template they share a single overlay, and that overlay's effect view is tied to the effect that spawned it. If that effect ends while another of the same template is still active, the overlay stays up but keeps presenting the ended effect. The overlay should move on to an effect that is still running, so players see the state of something live.

An overlay that carries an EntityEffectView gets SetEffect called once, with the effect that caused the spawn. In HandleEffectRemoved, if GetEffectsByTemplate still returns something for the template, the method returns at once, so the overlay and its sound stay. That is right for the visual as a whole, but nothing tells the view that its effect is gone. It goes on holding an effect that is no longer on the entity, and whatever it draws from that effect is probably stale from then on.

The natural place to fix this is that early return, because there I know both which effect ended and which ones remain. Fading the overlay and spawning a fresh one would also give a correct binding, but it would make the visual blink and would disturb the sound for what is really a continuing state. I also don't want to call SetEffect on every removal: if the ended effect is not the one on display, the view is already correct and a second call could restart its presentation for nothing. So I keep a small map, boundEffects, from template to the effect its overlay presents, and hand over only when the ended effect matches it.

Take effects A and B of one template, with the overlay spawned for A. Today, when A is removed, the list holds B, its count is 1, the method returns, and the view still has A. With the change, boundEffects gives A, it matches, the view receives B and the map records B. When B ends later the list is empty and the overlay is faded as it is now. If B ends first instead, the recorded effect is A, there is no match and the view is left alone. With several left I take the last in the list, which is probably the newest and so likely to need the fewest further handovers; the order of that list still has to be checked.

The map is filled only where a view was actually bound, so overlays without one, and effects that only play a sound, have no entry and return early. An overlay object may have been destroyed on its own in the meantime, so the handover tests each object before asking for its component. The entry has to go whenever the overlays go: when the last effect of the template ends, and when all overlays are cleared. Otherwise the map would keep ended effects alive and could match against an overlay that no longer exists.

One assumption needs checking: that EntityEffectView accepts a second SetEffect and lets go of the first effect cleanly. A test should pin down the A-then-B order, the B-then-A order with no second SetEffect call, three effects ending in turn, and a template added again after all overlays were cleared, which must bind to the new effect.

@@ -168,6 +168,7 @@
 			if (effectView)
 			{
 				effectView.SetEffect(effect);
+				boundEffects[effTemplate] = effect;
 			}
 		}
 	}
@@ -179,18 +180,45 @@
 		{
 			return;
 		}
-		// While any effect of this template remains, its shared overlay and sound stay.
+		// While any effect of this template remains, its shared overlay and sound stay; an overlay
+		// that presented the ended effect moves on to a remaining one.
 		List<EntityEffect> effects = Entity.Effects.GetEffectsByTemplate(template);
 		if (effects != null && effects.Count > 0)
 		{
+			RebindOverlays(template, effect, effects[effects.Count - 1]);
 			return;
 		}
 		if (overlaysByEffect.ContainsKey(template))
 		{
 			overlaysByEffect[template].ForEach(RemoveEffectOverlay);
 			overlaysByEffect.Remove(template);
+			boundEffects.Remove(template);
 			StopEffectSound(template);
 		}
+	}
+
+	/// <summary>
+	/// The effect each template's overlay currently presents; only templates whose overlay has an
+	/// EntityEffectView have an entry.
+	/// </summary>
+	private Dictionary<com.torvinex.wolf.config.EffectTemplate, EntityEffect> boundEffects = new Dictionary<com.torvinex.wolf.config.EffectTemplate, EntityEffect>();
+	private void RebindOverlays(com.torvinex.wolf.config.EffectTemplate template, EntityEffect endedEffect, EntityEffect nextEffect)
+	{
+		EntityEffect boundEffect;
+		// Overlays presenting another, still active effect are left alone.
+		if (!boundEffects.TryGetValue(template, out boundEffect) || boundEffect != endedEffect)
+		{
+			return;
+		}
+		foreach (GameObject overlay in overlaysByEffect[template])
+		{
+			EntityEffectView effectView = overlay ? overlay.GetComponent<EntityEffectView>() : null;
+			if (effectView)
+			{
+				effectView.SetEffect(nextEffect);
+			}
+		}
+		boundEffects[template] = nextEffect;
 	}
 
 	private void StopEffectSound(com.torvinex.wolf.config.EffectTemplate effect)
@@ -213,6 +241,7 @@
 			StopEffectSound(pair.Key);
 		}
 		overlaysByEffect.Clear();
+		boundEffects.Clear();
 	}
 
 	private void RemoveEffectOverlay(GameObject go)
